The rendering method of PathElement mixes several jobs in one deeply nested body. Deciding whether a polyline is in view and clipping it to the window is tangled into the loop, with two separate skip points and a variable that changes meaning halfway. Setting up path figures is likewise spelled out in the middle of shape assembly. Bounds are also worked out for every polyline, even under cull flags that never use them.

Make the method read as a short sequence of steps, and compute bounds only when culling applies. What appears on the map must stay the same.

RenderOverride takes each polyline in turn and first decides what part of it is worth drawing. That decision sits inside the loop as three nested conditions: the cull flag, then whether the window contains the bounds, then whether clipping left anything. There are two continue statements at different depths, and in the clipped case the local polyline is reassigned from the source to a clipped copy. Anyone reading the length filter just below has to work out which of the two that name now holds.

The bounds are also computed too early. GetBounds runs before the CullFlag test, yet rect is only read inside the MapCullFlag.Clipped branch. For any other flag the result is thrown away. GetBounds probably walks every point, so an element with long polylines and no clipping pays for a pass that serves nothing. That is a by-product of the layout: the computation sits at the top because the code below is one block.

The culling decision has a natural shape as a question: is there something to draw, and if so, what? I move it into a private method, TryGetVisiblePart, which returns a bool and hands back the polyline through an out parameter. With early returns the nesting disappears. Flags other than Clipped answer true straight away with the source polyline, a polyline outside the window answers false, one wholly inside answers true, and only the remaining case builds a new MapPolyline and clips into it. The loop is left with one declaration and one guard.

I consider returning the polyline directly, with null meaning nothing to draw, since it would be a line shorter. The trouble is that a null entry in the collection, under a flag that does no culling, would then be silently skipped as though it were out of view. Today such an entry goes straight to GetBounds and the length check, where it probably fails loudly. Keeping the answer in a bool avoids giving null a second meaning, so a bad entry still reaches PolylineLengthExceeds.

Some values make the equivalence concrete. Take a window at (0,0) with width and height 10, and the Clipped flag. A polyline from (20,20) to (30,30) has bounds that do not intersect the window; the present code hits the first continue, and the new method returns false, so the loop moves on. A polyline from (2,2) to (5,5) is contained, so both forms pass the original object on without copying. A polyline from (5,5) to (15,5) intersects but is not contained, so both call ClipPolylineTo with the same source, a fresh target, the same bounds and the same window, and both drop the result only if it has no points. With any other flag, even the polyline at (20,20) is kept whole; the sole difference is that its bounds are no longer computed.

The second knot is in the branch that builds a PathGeometry. Each pass of the foreach creates a segment and a figure, sets three properties on the figure, adds the segment and then adds the figure to the geometry. The loop really wants to say one thing: add an open figure for this piece. I move the setup into a static CreateOpenFigure that takes the points. The comments about open, unfilled figures and about StartPoint needing at least one point belong to that setup, so they go with it. The figure keeps IsFilled and IsClosed false, the first point as its start, and a single PolyLineSegment over the same collection.

I do not go further and pull the whole choice between a plain Polyline and a Path into its own method. That branch is short once the figure setup is out of it, and the remaining code shows plainly where Visual.Shape is assigned. I also leave the length filter and the flattening in the loop, because they are already flat and read in order. Both new methods are private, so nothing outside the class has anything new to depend on. Elsewhere, MapElement tests whether an instance is a PathElement, and that is unaffected because neither the type nor its public members change.

One assumption deserves a check before this goes in: GetBounds should have no side effect that a non-clipped element relies on. Its name and its use here suggest a pure calculation, so I expect skipping it to be safe, but its body should be read to confirm that it does not, for instance, store anything on the polyline.

Tests should pin the culling cases with the Clipped flag: a polyline outside the window yields nothing, one inside keeps all its points, and one crossing the edge comes out clipped. A further case with another flag should show that an outside polyline survives whole. For the figures, an element with two surviving polylines should give a Path whose geometry holds two figures, each unfilled, not closed, and starting at the first point of its own piece.

@@ -22,32 +22,36 @@
       get { return ZIndex + MapElement.PathZIndexBase; }
     }
 
+    // Gets the part of the polyline to draw. Returns false when the polyline is out of view or
+    // eliminated by the clip process.
+    private bool TryGetVisiblePart(MapPolyline polyline, out MapPolyline visiblePart) {
+      visiblePart = polyline;
+
+      // Culling and clipping happen only for MapCullFlag.Clipped; other flags keep whole
+      // polylines.
+      if (CullFlag != MapCullFlag.Clipped) return true;
+
+      // determine whether polyline partially, wholly, is out of view
+      Rect rect = PointCollectionUtil.GetBounds(polyline);
+      if (!Layer.WindowRect.IntersectsWith(rect)) return false;
+
+      // Polylines fully inside the window skip the copy and clip.
+      if (Layer.WindowRect.Contains(rect)) return true;
+
+      // some points are outside.  if the shape is visible, clip polyline
+      visiblePart = new MapPolyline();
+      PolylineUtil.ClipPolylineTo(polyline, visiblePart, rect, Layer.WindowRect);
+      return visiblePart.Count > 0;
+    }
+
     internal override void RenderOverride() {
       List<PointCollection> pieces = new List<PointCollection>();
 
       // Polylines must be set before rendering; each one is culled, clipped, filtered and
       // flattened separately.
       for (int i = 0; i < Polylines.Count; i++) {
-        MapPolyline polyline = Polylines[i];
-        // determine whether polyline partially, wholly, is out of view
-        Rect rect = PointCollectionUtil.GetBounds(polyline);
-
-        // Culling and clipping happen only for MapCullFlag.Clipped; other flags keep whole
-        // polylines.
-        if (CullFlag == MapCullFlag.Clipped) {
-          if (!Layer.WindowRect.IntersectsWith(rect))
-            continue;
-
-          // Polylines fully inside the window skip the copy and clip.
-          if (!Layer.WindowRect.Contains(rect)) {
-            // some points are outside.  if the shape is visible, clip polyline
-            MapPolyline clippedPolyline = new MapPolyline();
-            PolylineUtil.ClipPolylineTo(polyline, clippedPolyline, rect, Layer.WindowRect);
-            polyline = clippedPolyline;
-
-            if (polyline.Count == 0) continue; // eliminated by clip process
-          }
-        }
+        MapPolyline polyline;
+        if (!TryGetVisiblePart(Polylines[i], out polyline)) continue;
 
         // filter tiny polylines
         if (PolylineUtil.PolylineLengthExceeds(polyline, Layer.MinimumPolylineLength)) {
@@ -71,18 +75,18 @@
       else {
         PathGeometry pg = new PathGeometry();
         foreach (PointCollection pointCollection in pieces) {
-          PolyLineSegment pls = new PolyLineSegment { Points = pointCollection };
-          PathFigure pf = new PathFigure();
-          // Open, unfilled figures keep disconnected pieces from being joined or filled.
-          // StartPoint assumes each flattened collection has at least one point.
-          pf.IsFilled = false;
-          pf.IsClosed = false;
-          pf.StartPoint = pointCollection[0];
-          pf.Segments.Add(pls);
-          pg.Figures.Add(pf);
+          pg.Figures.Add(CreateOpenFigure(pointCollection));
         }
         Visual.Shape = new Path { Data = pg };
       }
     }
+
+    // Open, unfilled figures keep disconnected pieces from being joined or filled.
+    // StartPoint assumes each flattened collection has at least one point.
+    private static PathFigure CreateOpenFigure(PointCollection points) {
+      PathFigure pf = new PathFigure { IsFilled = false, IsClosed = false, StartPoint = points[0] };
+      pf.Segments.Add(new PolyLineSegment { Points = points });
+      return pf;
+    }
   }
 }
